Updating highlights on the floor plan and copying moved coordinates back to it both slow down quadratically as a plan fills up, because each entry point on the map triggers a fresh search through a whole list of ids or positions. Both should scale roughly linearly, so that large plans stay responsive. Which entry points light up and which coordinates are copied must not change.

Both slow spots have the same shape. UpdateHiglightedMapPositions walks every package on the map and, for each one, calls Contains on entryPointIdList, which is only known to be an IEnumerable of int, so a plain list is scanned from the start each time. SynchronizeEntryPointMapPositions does the same with FirstOrDefault over FloorPlanViewModel.EntryPointMapPositions, once per package. The cost is packages times ids in one case and packages times positions in the other. The highlight path matters more, since it probably runs whenever a selection or highlight changes elsewhere in the program, and on the UI thread.

With 200 packages and 200 highlighted ids in the same order, the present highlight loop makes 1 + 2 + ... + 200 = 20,100 comparisons, and packages that are not listed cost a full 200 each. Reading the ids once into a HashSet turns that into 200 insertions and 200 hash lookups. The outcome is the same: for packages 3, 5 and 7 with ids 3 and 7, the flags come out true, false, true either way. Repeated ids in the list simply collapse in the set.

For the coordinates I prefer a lookup to a dictionary. ToDictionary throws if two positions share an EntryPointId, whereas the present search quietly takes the first. ToLookup keeps source order within a key and gives an empty sequence for an unknown one, so FirstOrDefault on the result behaves as it does today. With position ids 4, 9, 4, a package with id 4 still updates the first of them, and a package with id 12 still gets null and is skipped by the existing check. It also lets the compiler infer the element type. I build the lookup before the loop, so the position collection is walked once. That is safe because the loop only writes coordinates, so the keys cannot go stale.

One detail needs care in the highlight method. Today, with no packages on the map, entryPointIdList is never touched, so even a null list passes. Building the set unconditionally would make that case throw. An early return on an empty package list keeps it as it is and avoids filling a set nobody consults. With packages present, a null list still ends in an ArgumentNullException, from the set's constructor instead of from Contains. I also leave IsHighlighted assigned for every item, not only where the value differs: skipping writes might save notifications, but that depends on the setter and is a separate question.

Tests should pin down that listed ids are highlighted and earlier highlights are cleared, that an empty id list clears everything, and that an empty map is left alone. For the coordinates, they should cover a matched package, a package without a position, and two positions sharing an id where only the first receives the values. No timing assertion is needed; the results are what must hold still.

@@ -339,12 +339,16 @@
 
         private void SynchronizeEntryPointMapPositions()
         {
-            // Each package item is matched to a floor-plan position by EntryPointId, and only X
-            // and Y are copied. Items without a match are skipped.
+            // The floor-plan positions are indexed once, so matching does not search the whole
+            // collection again for every package. The lookup keeps source order within an id.
+            var positionsByEntryPointId = this.FloorPlanViewModel.EntryPointMapPositions
+                .ToLookup(sepmp => sepmp.EntryPointId);
+
+            // Each package item is matched to the first floor-plan position with its EntryPointId,
+            // and only X and Y are copied. Items without a match are skipped.
             foreach (var currentEpmpItem in this.entryPointMapPositionDDPList.Select(epddp => epddp.Item as EntryPointMapPositionItem))
             {
-                var entryPointMapPosition = this.FloorPlanViewModel.EntryPointMapPositions
-                    .FirstOrDefault(sepmp => sepmp.EntryPointId == currentEpmpItem.EntryPointId);
+                var entryPointMapPosition = positionsByEntryPointId[currentEpmpItem.EntryPointId].FirstOrDefault();
 
                 if (entryPointMapPosition != null)
                 {
@@ -724,12 +728,19 @@
         /// </summary>
         private void UpdateHiglightedMapPositions(IEnumerable<int> entryPointIdList)
         {
+            // With no packages on the map there is no flag to set, and the ids are not read.
+            if (this.entryPointMapPositionDDPList.Count == 0) return;
+
+            // The ids are read once into a set, so each package costs one hash lookup instead of
+            // a scan of the whole list.
+            var highlightedIds = new HashSet<int>(entryPointIdList);
+
             foreach (var current in this.entryPointMapPositionDDPList)
             {
                 var item = current.Item as EntryPointMapPositionItem;
                 if (item != null)
                 {
-                    item.IsHighlighted = entryPointIdList.Contains(item.EntryPointId);
+                    item.IsHighlighted = highlightedIds.Contains(item.EntryPointId);
                 }
             }
         }
